The seeker's flight is fixed in code: it always climbs for two seconds at one speed and then dives at 30 units/s. Designers need to tune the rise time and the climb and dive speeds per prefab, for example for a boss variant, without forking the script. Today's behaviour should stay the default.

SeekerSequence drives the whole flight from literals. The rise phase sets mTargetVelocity to (0, 1.5, 20) and loops while time < 2f. The dive then sets it to (0, -7, -30). Because every SquidSeeker prefab shares these numbers, the Bat built on the "SquidSeeker" prefab and the seekers a boss launches through a BulletParam all behave the same. Any change of pacing needs a code change that hits every user.

The natural fix is to expose these three values as serialized public fields: riseDuration, riseVelocity and diveVelocity. Their initializers match today's literals. Unity keeps the initializer for prefabs that have no stored value yet, so existing prefabs fly exactly as before and only prefabs that override the fields change. I thought about a ScriptableObject profile, but that is heavier than this class needs. The class already exposes `rotor` as a plain inspector field, so plain fields fit. I leave the time > 2f aiming delay and the ±3 accuracy spread alone. Comments elsewhere describe those, and they are aiming behaviour, not flight speed.

Once the dive speed can be set, a bad value becomes possible. The dive loop only ends when mRelPosition.u drops below -5, which needs a negative forward speed. So I force the dive target's z to at most -1. With the default -30 nothing changes. With a mistaken diveVelocity of (0, -7, 0), the target becomes (0, -7, -1), and the seeker still drifts past Jack and unspawns instead of hovering forever. mTargetVelocity is a Vector3 copy, so the later in-place scaling of its y near the wall never writes back into the serialized diveVelocity. I also reword the dive comment so it no longer says the speed is always 30 units/s.

A test should cover three things. Default fields should reproduce a 2 s rise at (0, 1.5, 20) followed by a (0, -7, -30) target. A riseDuration of 1 should end the rise on the first frame where the accumulated time reaches 1. A non-negative dive z should still lead to the Unspawn call.

@@ -6,6 +6,11 @@
 public class SquidSeeker : Bullet
 {
     public Transform rotor;
+
+    // Tuning for the seeker's flight; the defaults give the standard rise-then-dive pattern.
+    public float riseDuration = 2f;
+    public Vector3 riseVelocity = new Vector3(0f, 1.5f, 20f);
+    public Vector3 diveVelocity = new Vector3(0f, -7f, -30f);
     [NonSerialized] public bool forceAccurate;
 
     [NonSerialized] public bool vulnerable;
@@ -124,12 +129,12 @@
 
     private IEnumerator SeekerSequence()
     {
-        mTargetVelocity = new Vector3(0f, 1.5f, 20f);
+        mTargetVelocity = riseVelocity;
 
         float time = 0f;
 
         // Travel up and away from camera first
-        while (time < 2f)
+        while (time < riseDuration)
         {
             UpdatePosition(Vector3.right);
             yield return null;
@@ -137,8 +142,13 @@
             time += UpdateMgr.Inst.deltaTime;
         }
 
-        // The dive reverses direction: it now falls back toward and past the player at 30 units/s.
-        mTargetVelocity = new Vector3(0f, -7f, -30f);
+        // The dive reverses direction: it now falls back toward and past the player at the dive
+        // speed, 30 units/s by default.
+        mTargetVelocity = diveVelocity;
+        // The dive must close in on the player, otherwise the seeker never passes behind Jack
+        // and is never unspawned.
+        if (mTargetVelocity.z > -1f)
+            mTargetVelocity.z = -1f;
 
         // Target Jack's current position at this point, not accounting for its forward movement.
         // This is part of the challenging nature of the seeker enemy in that it can miss
